The track leaderboard screen is unreadable. Every entry row lands in the same spot under the list, so a page of eight scores draws as one overlapping blot. Inside each row, the rank, avatar, name and score all sit on top of each other too. The list should stack its rows top to bottom at a fixed height so a full page fits. Each row should read left to right: a right-aligned rank, a square avatar, the name taking the spare width, then a right-aligned score.

Build creates an "Items" object with a bare RectTransform and hands its transform to the menu as itemsParent. The menu probably instantiates leaderboardEntryPrefab under that parent once per visible entry. Nothing on "Items" arranges its children, so every row keeps the position it had in the prefab and all eight land on the parent's origin. Row() has the same gap one level down. The "Rank", "Avatar", "Name" and "Score" children each get a RectTransform, either directly or through Text and Image. Nothing places them, so they share the row's centre, and the name is drawn over the avatar.

I want this solved with Unity's layout components rather than by setting anchors and offsets on each RectTransform. Hand placement would mean computing row y-offsets at runtime. The menu owns instantiation, and I don't want to depend on how it positions rows. A VerticalLayoutGroup on "Items" re-stacks whatever rows the menu spawns on any page, with no cooperation needed from it. A HorizontalLayoutGroup on the row prefab is copied into every instance. Both types live in UnityEngine.UI, which the file already imports, so no new dependency comes in.

There are three parts to the work. First, two constants at the top of the class: RowHeight, which the list and the avatar's square size share, and RowSpacing, used between rows and between cells. Second, a VerticalLayoutGroup on "Items" that controls child size and forces width but not height. Each row then spans the list's width and keeps its preferred height of RowHeight. Third, the row prefab gets a HorizontalLayoutGroup and a LayoutElement, and two small helpers build its cells. Cell creates a child with a RectTransform and a LayoutElement. A positive width becomes the preferred width, and zero means flexible, which is how "Name" soaks up the remaining space. Label wraps Cell, adds the Text and sets its alignment. Rank and score align right so their digits line up down the column, and the name aligns left.

One ordering detail matters. Cell adds the RectTransform before the LayoutElement. Adding LayoutElement first would pull in a RectTransform implicitly, and the avatar's explicit RectTransform add would then collide with it. With Cell owning that step, the separate avatar.AddComponent<RectTransform>() call is no longer needed. Every Set call still receives the same component types as today: Text for the three labels, Image for userImage. The localUserHighlightColor setting is left as it is, so SteamLeaderboardEntry gets exactly what it expects. The public Build signature and its return value do not change, so the existing Build(PlayScreen.TrackList) call behaves as before apart from the layout.

Take a full page of eight entries as the example. Today the eight rows overlap at one point under "Items". With the new lines they stack downward at 48 units each with 4 between, for 8 × 48 + 7 × 4 = 412 units. Within one row, today's four cells overlap at the centre. Afterwards they run 64 units of rank, a 48-unit avatar, a flexible name and 160 units of score, separated by 4 units each. A page with fewer entries, such as the last page or a board with three scores, just stacks fewer rows from the top, because childAlignment is UpperCenter and heights are not force-expanded.

A test should build the screen and instantiate the prefab a few times under itemsParent. After a forced layout rebuild, the rows' y positions should be strictly decreasing with a step of RowHeight plus RowSpacing. Within a row, the x positions should increase in the order rank, avatar, name, score. The test should also check that the name cell's width changes when the list width changes while the other three cells keep their fixed widths.

@@ -7,6 +7,9 @@
 {
     public static class LeaderboardsScreen
     {
+        const float RowHeight = 48f;
+        const float RowSpacing = 4f;
+
         /// <summary>
         /// Builds the screen beside the track list and joins it: the handbrake on the track list
         /// opens the chosen track's board, back returns to the track list.
@@ -17,6 +20,13 @@
             screen.SetActive(false);
             GameObject items = Child(screen, "Items");
             items.AddComponent<RectTransform>();
+            VerticalLayoutGroup list = items.AddComponent<VerticalLayoutGroup>();
+            list.spacing = RowSpacing;
+            list.childAlignment = TextAnchor.UpperCenter;
+            list.childControlWidth = true;
+            list.childControlHeight = true;
+            list.childForceExpandWidth = true;
+            list.childForceExpandHeight = false;
             LeaderboardsMenu menu = AddMenu<LeaderboardsMenu>(screen);
             Set(menu, "loadingIndicator", Child(screen, "Loading"));
             Set(menu, "leaderboardTrackTitleLabel", Child(screen, "Title").AddComponent<Text>());
@@ -44,15 +54,42 @@
         {
             GameObject row = Engine.CreateAsset("LeaderboardEntry");
             row.AddComponent<RectTransform>();
+            HorizontalLayoutGroup cells = row.AddComponent<HorizontalLayoutGroup>();
+            cells.spacing = RowSpacing;
+            cells.childAlignment = TextAnchor.MiddleLeft;
+            cells.childControlWidth = true;
+            cells.childControlHeight = true;
+            cells.childForceExpandWidth = false;
+            row.AddComponent<LayoutElement>().preferredHeight = RowHeight;
             SteamLeaderboardEntry entry = row.AddComponent<SteamLeaderboardEntry>();
-            Set(entry, "globalRankLabel", Child(row, "Rank").AddComponent<Text>());
-            GameObject avatar = Child(row, "Avatar");
-            avatar.AddComponent<RectTransform>();
-            Set(entry, "userImage", avatar.AddComponent<Image>());
-            Set(entry, "userNameLabel", Child(row, "Name").AddComponent<Text>());
-            Set(entry, "userScoreLabel", Child(row, "Score").AddComponent<Text>());
+            Set(entry, "globalRankLabel", Label(row, "Rank", 64f, TextAnchor.MiddleRight));
+            Set(entry, "userImage", Cell(row, "Avatar", RowHeight).AddComponent<Image>());
+            Set(entry, "userNameLabel", Label(row, "Name", 0f, TextAnchor.MiddleLeft));
+            Set(entry, "userScoreLabel", Label(row, "Score", 160f, TextAnchor.MiddleRight));
             Set(entry, "localUserHighlightColor", new Color(1f, 0.8f, 0f));
             return row;
         }
+
+        /// <summary>
+        /// A row cell of the given width; a width of zero takes whatever the row has left.
+        /// </summary>
+        static GameObject Cell(GameObject row, string name, float width)
+        {
+            GameObject cell = Child(row, name);
+            cell.AddComponent<RectTransform>();
+            LayoutElement element = cell.AddComponent<LayoutElement>();
+            if (width > 0f)
+                element.preferredWidth = width;
+            else
+                element.flexibleWidth = 1f;
+            return cell;
+        }
+
+        static Text Label(GameObject row, string name, float width, TextAnchor alignment)
+        {
+            Text label = Cell(row, name, width).AddComponent<Text>();
+            label.alignment = alignment;
+            return label;
+        }
     }
 }
